The reward panel code repeats itself. ShowPickPkg and ShowGiftPkg are nearly the same method written twice, so any change to the package layout has to be made in both and can easily drift. Show looks up the display name with the same call for items and for skills, and it reuses one variable first for an item's rarity and then for a chest number. Tidy this so that each rule is stated once. Everything the player sees must stay exactly as it is: titles, captions, chest sprites and icon positions. The existing public methods must keep their signatures.

The panel has three public ways in, and two of them are close to copies. ShowPickPkg and ShowGiftPkg both call SetHigherDepth, switch the two titles, set the caption, put the same chest sprite on icon and icon2, place icon2, hand the drop to rewardObj and activate the object. The steps and their order match throughout. The comment in ShowPickPkg even says that only the title, the caption and the x of the second chest differ.

That comment is the best argument for merging them. Today it is a promise kept by hand: whoever moves the chest vertically from 180, or adds a step before activation, has to remember the other method. Nothing in the code ties the two together, so a missed copy would show up only as one reward type looking slightly wrong.

Show has a smaller version of the same problem. The item branch and the skill branch make an identical Caption.GetItemCaption call, with the same cast to ShopItemType and the same CaptionType.Name. The real difference between them is only where the rarity comes from: ClientData.GetItemData for an item, Skill.GetSkill for a skill.

The other awkward thing in Show is the variable rare. It starts as the rarity of the thing obtained, and the threshold chain then overwrites it with a number from 1 to 3 that picks a sprite. After that chain the name is misleading, because a rare of 2 means the second chest and not a rarity of two. The comment has to explain the conversion in the middle of a method that is otherwise about filling in a label and an icon.

For the package methods I put the common body into one private method, ShowPkg, and leave the two public ones as single calls that supply what differs: which title is on, the caption key, and the x of icon2. The battle result screen calls both by name with a rarity and a drop, so their names and parameters have to stay. Keeping them as thin entry points does that and also keeps the calling code readable.

The titles are always opposites: the pick variant turns pickTitle on and firstTitle off, and the gift variant does the reverse. One boolean, isPick, therefore covers both, with firstTitle receiving its negation. I considered letting that boolean choose the caption and the position inside the shared method as well, but that only moves the two variants into conditionals. Passing the key and the x keeps each variant's facts together in its own method.

For Show I join the item and skill cases under one condition, make the name lookup once, and choose the rarity source inside. The inner else is reached only for skills, because the outer condition admits nothing but those two types. Gold keeps its own branch with its own caption and a rarity of 1, and any other type still falls through with an empty name and 0.

The threshold chain becomes GetChestLevel, which takes a rarity and returns the chest number. rare then means rarity for the whole of Show, and the conversion happens right where the sprite name is built. It can be static since it depends on nothing but its argument. The comment about the thresholds moves along with it.

One tempting step would be wrong: sending the package methods through GetChestLevel too, so that every chest sprite is built alike. They put rewardRare straight into the sprite name today. With a rewardRare of 3 the pick variant shows chest_3, whereas the mapping would turn 3 into 2 and show chest_2. The value the battle result passes is probably a chest number already. Either way a tidy-up must not alter it, so ShowPkg uses it as given and a short comment there says so.

Take an item of rarity 4 with a count of 2. Under the present lines rare becomes 4, fails the test for 5 and over, passes the one for 3 and over, is overwritten with 2, and the icon is chest_2. Under the new lines rare stays 4, GetChestLevel(4) returns 2, and the icon is again chest_2. A skill of rarity 5 gives chest_3 both ways, and gold, with its 1, gives chest_1 both ways. The label uses only the name and the count, so it reads the same.

For the packages, take ShowGiftPkg with a rewardRare of 2. At present pickTitle goes off, firstTitle goes on, the caption comes from FirstCompleteRewardCaption, both icons become chest_2 and icon2 sits at (280, 180, 0). Through the shared method isPick is false, so the titles land the same way, and the key and 280f arrive as arguments. The pick variant sends true, PickItemAtBattleCaption and 350f, and icon2 ends at (350, 180, 0).

Failure behaviour matters as well, since these lookups go by id. If an id has no data, reading its rarity presumably throws, and at present that happens after the name lookup but before the label is written, leaving the panel's old text alone. I keep that order: name first, then rarity, then label and icon. I add no new handling for a missing record, because that would be a change in behaviour and not a simplification.

Two comments need attention beyond the code itself. The file header describes how the package methods fill the panel and should mention the shared route. The note on what separates the two variants belongs above ShowPkg, where someone about to alter the layout will read it, and it has to give both x values there, since the phrase "350 here" makes sense only inside the pick method.

A test should pin the edges of the rarity mapping through Show: 2 gives chest_1, 3 and 4 give chest_2, and 5 gives chest_3, for items and skills alike, with gold and an unhandled type both on chest_1. For the packages it should check both titles, the caption, both sprite names and the position of icon2 for each variant. It should include a rewardRare of 3 that must stay chest_3, because that is the case a later attempt at unifying the sprites would break.

@@ -1,8 +1,8 @@
 /*
  * Pops up a reward panel naming what was obtained, with a chest icon chosen by rarity, and hides
  * it with a fade. Show builds the text for items, skills or gold. ShowPickPkg and ShowGiftPkg fill
- * the same panel for battle pick-up and first-clear rewards through rewardObj. Close fades the
- * panel out, and OnEnable restores its alpha for the next showing.
+ * the same panel for battle pick-up and first-clear rewards through ShowPkg and rewardObj. Close
+ * fades the panel out, and OnEnable restores its alpha for the next showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,67 +25,35 @@
 		int rare = 0;
 		// For a type other than item, skill or gold, the name stays empty and rare stays 0, giving
 		// chest_1.
-		if(type == ObjectType.Item){
+		if(type == ObjectType.Item || type == ObjectType.Skill){
 			item = Caption.GetItemCaption((ShopItemType)type, id, CaptionType.Name);
-			ItemDataObject target = ClientData.GetItemData(id);
-			rare = target.rare;
-		}
-		else if(type == ObjectType.Skill){
-			item = Caption.GetItemCaption((ShopItemType)type, id, CaptionType.Name);
-			Skill target = Skill.GetSkill(id);
-			rare = target.Rare;
+			if(type == ObjectType.Item){
+				rare = ClientData.GetItemData(id).rare;
+			}
+			else {
+				rare = Skill.GetSkill(id).Rare;
+			}
 		}
 		else if(type == ObjectType.Gold){
 			item = Caption.Get ("Gold");
 			rare = 1;
 		}
 
-		// Rarity maps to one of three chest sprites: 5 and up gives chest_3, 3 or 4 gives chest_2,
-		// and lower gives chest_1. An item of rare 4 shows chest_2.
-		if(rare >= 5){
-			rare = 3;
-		}
-		else if(rare >= 3){
-			rare = 2;
-		}
-		else {
-			rare = 1;
-		}
-
 		label.text = "得到了 "+item+" x "+num;
 
-		icon.spriteName = "chest_"+rare;
+		icon.spriteName = "chest_"+GetChestLevel(rare);
 		
 		gameObject.SetActive (true);
 	}
 
 	public void ShowPickPkg(int rewardRare, DropItem item)
 	{
-		SetHigherDepth();
-		pickTitle.SetActive(true);
-		firstTitle.SetActive(false);
-		label.text = Caption.Get ("PickItemAtBattleCaption");
-		icon.spriteName = "chest_" + rewardRare;
-		icon2.spriteName = icon.spriteName;
-		// The pick and gift variants differ only in title, caption and the x of the second chest
-		// icon: 350 here, 280 for gifts.
-		icon2.transform.localPosition = new Vector3(350f, 180f, 0f);
-		rewardObj.SetupData(item);
-		gameObject.SetActive (true);
-
+		ShowPkg(true, "PickItemAtBattleCaption", 350f, rewardRare, item);
 	}
 
 	public void ShowGiftPkg(int rewardRare, DropItem item)
 	{
-		SetHigherDepth();
-		pickTitle.SetActive(false);
-		firstTitle.SetActive(true);
-		label.text = Caption.Get ("FirstCompleteRewardCaption");
-		icon.spriteName = "chest_" + rewardRare;
-		icon2.spriteName = icon.spriteName;
-		icon2.transform.localPosition = new Vector3(280f, 180f, 0f);
-		rewardObj.SetupData(item);
-		gameObject.SetActive (true);
+		ShowPkg(false, "FirstCompleteRewardCaption", 280f, rewardRare, item);
 	}
 
 	public void Close()
@@ -111,10 +79,39 @@
 	}
 
 
+	// The pick and gift variants differ only in title, caption and the x of the second chest
+	// icon: 350 for picks, 280 for gifts.
+	private void ShowPkg(bool isPick, string captionKey, float icon2X, int rewardRare, DropItem item)
+	{
+		SetHigherDepth();
+		pickTitle.SetActive(isPick);
+		firstTitle.SetActive(!isPick);
+		label.text = Caption.Get (captionKey);
+		// rewardRare goes into the sprite name as given, without the mapping that Show uses.
+		icon.spriteName = "chest_" + rewardRare;
+		icon2.spriteName = icon.spriteName;
+		icon2.transform.localPosition = new Vector3(icon2X, 180f, 0f);
+		rewardObj.SetupData(item);
+		gameObject.SetActive (true);
+	}
+
 	public void SetHigherDepth()
 	{
 	}
 
+
+	// Rarity maps to one of three chest sprites: 5 and up gives chest_3, 3 or 4 gives chest_2,
+	// and lower gives chest_1. An item of rare 4 shows chest_2.
+	private static int GetChestLevel(int rare)
+	{
+		if(rare >= 5){
+			return 3;
+		}
+		if(rare >= 3){
+			return 2;
+		}
+		return 1;
+	}
 
 	private void OnEnable()
 	{
